On the bill form, selecting a summary row only reloads the store information. Nothing shows which scanned rows were counted into it, and selecting a scanned row says nothing about its summary row. Operators chasing a wrong quantity have to compare columns by eye.

Selecting rows in either list should tint the related rows in the other with a light background, and selecting a scanned row should also scroll its summary row into view. The tint should stay right while scanning, regrouping and filtering, and rows should get their own colour back afterwards.

The summary list and the scanned list are two views of the same bill, but the form treats them as strangers when it comes to selection. SummaryListViewItemActivate runs on every selection change in the summary list and does one thing, which is call RefrushStoreInfo. On the scanned list, the wiring next to it attaches only ItemCheck, so selecting a scanned row has no effect there at all.

The need comes from how the summary is read. A summary row is an aggregate of scans, and when its quantity looks wrong the next question is which scans went into it. The form already holds what is needed to answer: bufferRecordMappings links each buffer record to its ListViewItem, summaryMappings links summary items to their rows, and the record store can say which summary item a record belongs to. What is missing is only the step that joins these together and shows the result.

I want the link to work both ways. From the summary side, the selected rows give a set of ISummaryItem objects, and every scanned record whose owner is in that set gets its row tinted. From the scanned side, each selected row's record leads to its owner and from there to one summary row. The second direction matters just as much, because the operator often starts from a suspicious scan.

I prefer a background tint to selecting the related rows. Selecting them looks cheaper, but a selection change in the summary list triggers RefrushStoreInfo, so picking a scan would also reload the store panel, and the two selection handlers would drive each other in a loop unless a guard flag stopped them. Hiding the unrelated rows is another option, but it would clash with the partial filter that ckhOnlyPartial already applies to the summary list. A tint changes neither selection nor membership.

Take three scanned records, r1 and r2 counted into summary item A and r3 into B, all rows white. Selecting A today reloads the store information and leaves all three rows white. With the new handler r1 and r2 turn light yellow and r3 stays white. Moving on to B gives r1 and r2 their white back and tints r3. Selecting r2 in the scanned list does nothing visible today beyond the selection itself; afterwards A's row turns light yellow and is scrolled into view.

Restoring colours needs care, since other code can colour rows too, and the summary formatter may well do so. I therefore remember the colour each row had when it was tinted, and put it back only if the row still carries the tint. Suppose a white row is tinted and something then paints it green. If it stops being related, a blind restore would turn it white and lose the green; with the check it stays green. If it is still related at the next pass, green becomes the remembered colour and the tint goes back on.

Comparing through ToArgb instead of Color equality is deliberate. Color equality distinguishes a named colour from the same value built from its components, so LightYellow could fail to match itself if a control ever hands it back as a plain value. The numeric comparison has no such trap. A row that is naturally light yellow is simply skipped, which means it is never recorded and never altered.

Selection is not the only thing that can make the marks wrong. A scan that arrives while A is selected adds a row that should be tinted straight away, and a deletion or modification can move quantities around. I refresh on both record events of the store, because I cannot assume which is raised first: on one of them the owner may be missing and on the other the row may be. These subscriptions are probably attached after the form's own handlers for the same events, so the rows should be up to date when the marks are computed; that order is worth confirming.

The regrouping path needs its own call. When a grouping editor changes, the reload delegate builds a SummaryArgs with SummaryAction.Modify and calls OnSummaryRecordChanged directly instead of going through the event. A subscriber to the event would never hear of it, so the marks have to be refreshed right after that call. This is precisely the case where a record may land under a different summary item, so stale tints here would mislead the most.

The partial filter is the remaining case. OnSummaryPartialRefresh switches CurrentMode and calls RefreshSummary, which may drop, restore or recolour summary rows. Refreshing the marks afterwards covers all of these. A summary row that is filtered out may still have an entry in summaryMappings, so before scrolling I ask the list for its index and skip it when the answer is negative. The tint on such a row is harmless and is there if the row comes back.

Scrolling happens only when the scanned selection itself changes, not on every refresh. If each new scan pulled the summary list back to the row of a scan selected earlier, the operator would lose their place while working. The tint follows the data, while the scroll position follows the operator's click.

The owner lookup uses the indexer on TerminalRecords.Summarys.SummaryMappings, and I treat a null result as having no summary item yet. The regrouping delegate also stops when its item is null, so a missing entry probably gives null and does not throw. That should be checked against the collection itself, because the lookup now also runs in the middle of record events.

Cost stays modest. With nothing selected in the summary list the scan over bufferRecordMappings is skipped entirely. With a selection, each record event walks the buffer once, and the related rows are held in a HashSet, so membership tests are cheap and two selected scans with the same owner yield one summary row. Only rows whose state really changes have BackColor assigned, which also avoids needless repainting of long lists.

Tests should pin down the A and B example in both directions, including two summary rows selected together if the list allows it. They should also cover clearing the selection, a scan arriving while its summary row is selected, a grouping change that moves a record from A to B, toggling ckhOnlyPartial with a scanned row selected, and a row recoloured while tinted. Store loading on summary selection must still happen exactly once per selection change, and selecting a scanned row must not trigger it.

@@ -7,7 +7,8 @@
  * OnSummaryRecordChanged and OnBufferRecordChanged, while summaryMappings and bufferRecordMappings
  * tie records to their ListViewItems. Grouping editors are hooked so that changing a grouping
  * value re-raises a Modify on the current record's summary item. Database time and the barcode
- * portal are fetched lazily and cached for the form's lifetime.
+ * portal are fetched lazily and cached for the form's lifetime. Selecting rows in the summary or
+ * the scanned list tints the related rows of the other list; RefreshRelatedRows keeps it current.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// object is stored in the item's Tag.
         /// </summary>
         private readonly Dictionary<IgnoreCaseHashtable, ListViewItem> bufferRecordMappings = new Dictionary<IgnoreCaseHashtable, ListViewItem>();
+
+        /// <summary>
+        /// Background of rows related to the selection in the other list.
+        /// </summary>
+        private static readonly System.Drawing.Color RelatedRowColor = System.Drawing.Color.LightYellow;
+        /// <summary>
+        /// Rows currently tinted as related, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, System.Drawing.Color> relatedScanedRows = new Dictionary<ListViewItem, System.Drawing.Color>();
+        private readonly Dictionary<ListViewItem, System.Drawing.Color> relatedSummaryRows = new Dictionary<ListViewItem, System.Drawing.Color>();
 
         private readonly ListViewFormatter summaryListViewFormatter = new ListViewFormatter();
         private readonly ListViewFormatter scanedListViewFormatter = new ListViewFormatter();
@@ -363,6 +374,10 @@
             ckhOnlyPartial.CheckStateChanged += new EventHandler(OnSummaryPartialRefresh);
             summaryListView.SelectedIndexChanged += new EventHandler(SummaryListViewItemActivate);
             scanedListView.ItemCheck += new ItemCheckEventHandler(ScanedListViewItemCheck);
+            scanedListView.SelectedIndexChanged += new EventHandler(ScanedListViewSelectionChanged);
+            // Both events are needed: a record's row and its summary item may not appear together.
+            TerminalRecords.OnSummaryRecordChanged += delegate { RefreshRelatedRows(); };
+            TerminalRecords.OnBufferRecordChanged += delegate { RefreshRelatedRows(); };
             // Relies on ManagerStatus already being set above; forms that don't implement
             // ISpAdvice never reach the cast.
             if (this.CanUseSpAdvice)
@@ -592,6 +607,8 @@
                             break;
                         SummaryArgs args = new SummaryArgs(SummaryAction.Modify, item);
                         OnSummaryRecordChanged(TerminalRecords, args);
+                        // Called directly, not through the store's event, so refresh here as well.
+                        RefreshRelatedRows();
                         break;
                     }
                 }
@@ -628,6 +645,7 @@
                 summaryListViewFormatter.CurrentMode = int.MaxValue;//不支持过滤，全部显示 
             }
             summaryListViewFormatter.RefreshSummary();
+            RefreshRelatedRows();
         }
 
         /// <summary>
@@ -691,11 +709,106 @@
 
         /// <summary>
         /// Each selection change in the summary list reloads the store information for the new
-        /// selection.
+        /// selection and tints the scanned rows counted into it.
         /// </summary>
         private void SummaryListViewItemActivate(object sender, EventArgs e)
         {
             RefrushStoreInfo();
+            RefreshRelatedRows();
+        }
+
+        /// <summary>
+        /// Tints the summary rows of the selected scanned rows and scrolls to them. Scrolling is
+        /// done only here, so that new scans do not move the summary list.
+        /// </summary>
+        private void ScanedListViewSelectionChanged(object sender, EventArgs e)
+        {
+            RefreshRelatedRows();
+            foreach (ListViewItem row in FindRelatedSummaryRows())
+            {
+                // A filtered-out row is still mapped but has no index in the list.
+                int index = summaryListView.Items.IndexOf(row);
+                if (index >= 0)
+                    summaryListView.EnsureVisible(index);
+            }
+        }
+
+        private void RefreshRelatedRows()
+        {
+            MarkRelatedRows(relatedScanedRows, FindRelatedScanedRows());
+            MarkRelatedRows(relatedSummaryRows, FindRelatedSummaryRows());
+        }
+
+        /// <summary>
+        /// Scanned rows whose records are counted into a selected summary row.
+        /// </summary>
+        private HashSet<ListViewItem> FindRelatedScanedRows()
+        {
+            HashSet<ListViewItem> rows = new HashSet<ListViewItem>();
+            List<ISummaryItem> selectedItems = new List<ISummaryItem>();
+            foreach (int index in summaryListView.SelectedIndices)
+            {
+                ISummaryItem item = summaryListView.Items[index].Tag as ISummaryItem;
+                if (item != null)
+                    selectedItems.Add(item);
+            }
+            if (selectedItems.Count == 0)
+                return rows;
+
+            foreach (KeyValuePair<IgnoreCaseHashtable, ListViewItem> pair in bufferRecordMappings)
+            {
+                ISummaryItem owner = TerminalRecords.Summarys.SummaryMappings[pair.Key];
+                if (owner != null && selectedItems.Contains(owner))
+                    rows.Add(pair.Value);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Summary rows that the selected scanned rows are counted into.
+        /// </summary>
+        private HashSet<ListViewItem> FindRelatedSummaryRows()
+        {
+            HashSet<ListViewItem> rows = new HashSet<ListViewItem>();
+            foreach (int index in scanedListView.SelectedIndices)
+            {
+                IgnoreCaseHashtable record = scanedListView.Items[index].Tag as IgnoreCaseHashtable;
+                if (record == null)
+                    continue;
+
+                ISummaryItem owner = TerminalRecords.Summarys.SummaryMappings[record];
+                ListViewItem row;
+                if (owner != null && summaryMappings.TryGetValue(owner, out row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tints the given rows and gives rows no longer related their own background back. A row
+        /// that was recolored elsewhere while tinted keeps that newer color.
+        /// </summary>
+        private void MarkRelatedRows(Dictionary<ListViewItem, System.Drawing.Color> markedRows, HashSet<ListViewItem> rows)
+        {
+            int markColor = RelatedRowColor.ToArgb();
+            foreach (ListViewItem row in new List<ListViewItem>(markedRows.Keys))
+            {
+                if (rows.Contains(row))
+                    continue;
+
+                if (row.BackColor.ToArgb() == markColor)
+                    row.BackColor = markedRows[row];
+                markedRows.Remove(row);
+            }
+
+            foreach (ListViewItem row in rows)
+            {
+                if (row.BackColor.ToArgb() == markColor)
+                    continue;
+
+                markedRows[row] = row.BackColor;
+                row.BackColor = RelatedRowColor;
+            }
         }
 
         #region ButtonClick
